The clamps tool's Update packs camera positioning, touch detection, raycasting and clamp placement into one block nested five levels deep. It also raycasts on every tap even after the single pair of clamps allowed per activation is already placed. The placement step should read on its own and be skipped once clamps exist, while the tool behaves exactly as it does today.

Today, when m_Activado is true, Update moves the camera close if needed and clears m_yadesactivado. On a touch in its Began phase it fetches the Camera from m_MainCamera, casts a ray up to 50 units, and looks for a Pinzador on the hit collider. Only when that Pinzador exists and instanciado is still null does it place the clamps. Placing them means instantiating m_pinzas m_offsetZ in front of the hit point, wiring the Pinzador, configuring the DetectorPinzas and showing the start tutorial. All of that lives inside nested ifs, so the rule "only one pair per activation" sits at the bottom of the nesting. The camera lookup and the raycast happen even when that rule already forbids placing anything.

I want Update to keep only the per-frame decisions: keep the camera near, reset the deactivation flag, and decide whether a tap may place clamps. Tapping is only relevant when instanciado is null, so that check belongs in the touch condition itself. The work for one tap moves into a private method that takes the screen position. Inside it, early returns replace the nesting: no hit, return; no Pinzador on the hit, return; otherwise place. The method lives with the class's other members at the end, after the Instance property. Touch.position is a Vector2, and ScreenPointToRay already receives that Vector2 today through the implicit conversion, so the new parameter behaves the same.

I considered folding the whole deactivation logic into the Activado setter as well. That would not cover callers that assign m_Activado directly, and the scene setup does exactly that with `pinzas.m_Activado = false`. The else branch with m_yadesactivado therefore stays untouched. ControladorGUI only toggles Activado, and the test reads Activado, so neither notices the restructuring.

Edge cases come down to evaluation order. In the old code, a second tap after clamps exist still cast the ray, found the Pinzador and then fell through on `instanciado == null`. In the new code the same tap skips the raycast entirely. Raycast, GetComponent and GetTouch have no side effects here, so the outcome is identical. instanciado keeps Unity's overloaded null comparison in both versions, so destroyed clamps still count as absent after a deactivation. The comments about m_offsetZ and about DetectorPinzas on the prefab root move with the placement code unchanged. A test should pin down that a first tap on a Pinzador places exactly one instance, that a second tap places none, and that after Activado goes false and true again a new tap places one again.

For example, take a first tap that hits a Pinzador at (1, 2, 3) with m_offsetZ 0.1. Both versions instantiate the clamps at (1, 2, 3.1) and set posOrigen to (1, 2, 3.1) and posFinal to (1, 2, 3). A second tap on the same spot leaves the single instance in place in both versions. The old code reaches that result after a raycast, the new one without it. A tap that misses every collider places nothing in either version.

@@ -32,35 +32,10 @@
                 ControladorPosicionCamara.Instance.MoverCamaraCerca();
             }
             m_yadesactivado = false;
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            // Only one pair of clamps per activation.
+            if (instanciado == null && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Camera camara = m_MainCamera.GetComponent<Camera>();
-                Ray ray = camara.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-                // La interacción será a 50 metros del usuario
-                if (Physics.Raycast(ray, out hit, 50))
-                {
-                    Pinzador pinzador = hit.collider.gameObject.GetComponent<Pinzador>();
-                    // Only one pair of clamps per activation.
-                    if (pinzador != null && instanciado == null)
-                    {
-                        // The clamps stand m_offsetZ in front of the touched point and close onto
-                        // it while held, so m_offsetZ must be above 0.
-                        Vector3 origen = new Vector3(hit.point.x, hit.point.y, hit.point.z + m_offsetZ);
-                        instanciado = (GameObject)Instantiate(m_pinzas, origen, Quaternion.identity);
-                        pinzador.Pinza = instanciado;
-                        pinzador.Punto_contacto = hit.point;
-                        pinzador.IniciarElectrocucion();
-                        // The prefab must have a DetectorPinzas (with its BoxCollider) on its
-                        // root, the object that moves between posOrigen and posFinal.
-                        DetectorPinzas detector = instanciado.GetComponentInChildren<DetectorPinzas>();
-                        detector.parteTocada = hit.collider.gameObject;
-                        detector.camara = camara;
-                        detector.posOrigen = origen;
-                        detector.posFinal = hit.point;
-                        ControladorGUI.Instance.PintarTutorialInicio();
-                    }
-                }
+                IntentarColocarPinzas(Input.GetTouch(0).position);
             }
         }
         else if (!m_yadesactivado)
@@ -88,4 +63,37 @@
             return instance;
         }
     }
+
+    /* Coloca las pinzas sobre el Pinzador tocado en la posición de pantalla dada, si lo hay */
+    private void IntentarColocarPinzas(Vector2 posicionPantalla)
+    {
+        Camera camara = m_MainCamera.GetComponent<Camera>();
+        Ray ray = camara.ScreenPointToRay(posicionPantalla);
+        RaycastHit hit;
+        // La interacción será a 50 metros del usuario
+        if (!Physics.Raycast(ray, out hit, 50))
+        {
+            return;
+        }
+        Pinzador pinzador = hit.collider.gameObject.GetComponent<Pinzador>();
+        if (pinzador == null)
+        {
+            return;
+        }
+        // The clamps stand m_offsetZ in front of the touched point and close onto
+        // it while held, so m_offsetZ must be above 0.
+        Vector3 origen = new Vector3(hit.point.x, hit.point.y, hit.point.z + m_offsetZ);
+        instanciado = (GameObject)Instantiate(m_pinzas, origen, Quaternion.identity);
+        pinzador.Pinza = instanciado;
+        pinzador.Punto_contacto = hit.point;
+        pinzador.IniciarElectrocucion();
+        // The prefab must have a DetectorPinzas (with its BoxCollider) on its
+        // root, the object that moves between posOrigen and posFinal.
+        DetectorPinzas detector = instanciado.GetComponentInChildren<DetectorPinzas>();
+        detector.parteTocada = hit.collider.gameObject;
+        detector.camara = camara;
+        detector.posOrigen = origen;
+        detector.posFinal = hit.point;
+        ControladorGUI.Instance.PintarTutorialInicio();
+    }
 }
